Versions that differ only in build metadata cannot be put in order. A four-part system version keeps its revision there, so 1.2.3 with revision 4 and 1.2.3 with revision 10 are unequal, yet every comparison calls them a tie. A caller that needs the newer one gets no answer.

Let a caller ask for a comparison in which build metadata breaks ties. Numeric parts should compare by value, a version without metadata should come before one with it, and only identical metadata should tie. Existing comparisons must give the same results as today.

SemVersion has two notions of sameness that disagree. Equality weighs the build metadata and ordering does not, and the comment above Equals says so outright: 1.0.0+a and 1.0.0+b are unequal although CompareTo returns 0. For ordinary semantic versions that is the usual rule, because build metadata is meant to carry no precedence. The trouble is that this type also uses the metadata slot for something that does have an order.

That something is the revision of a four-part version. SystemVersion passes a positive revision as the build string and leaves the pre-release null. DlcGameInfo and DlcPackVersionFlow both build their versions through it, so revisions do end up in that slot in practice. Once there, the number can be tested for equality but never for which is greater, since CompareTo stops after the pre-release.

Take SystemVersion(1, 2, 3, 4) and SystemVersion(1, 2, 3, 10). They hold 1.2.3+4 and 1.2.3+10. Today the major, minor and patch comparisons all give 0, the pre-releases are both null, ComparePrerelease returns 0 at its first line, and that is the final result. A caller who wants the later of the two would have to pull out the build strings and write a comparison by hand.

The simplest fix would be to make CompareTo weigh build metadata always. I reject it, because that changes results that callers depend on. DlcVersionFlow calls CompareTo with false and with true as the second argument and also uses the less-than operator; a maximum of 1.2.3 would suddenly sit below a running 1.2.3+4 and version limits could shift. The default ordering therefore has to stay as it is, and the new behaviour has to be something a caller asks for.

CompareTo already has the right shape for that: the withRelease argument chooses whether the pre-release counts. I add an overload with a third argument, withBuild, and let the two-argument method call it with false. A new overload is safer than an optional parameter on the existing method, which would alter the signature that already compiled callers bind to. The one-argument method keeps calling the two-argument one, so it reaches the same path with metadata off.

The end of the comparison needs restructuring, because it currently leaves early when withRelease is false and otherwise returns whatever the pre-release gives. In the new form a difference in the numbers returns at once, the pre-release is consulted only if withRelease is set, and the metadata only if withBuild is set; with neither deciding, the result is 0. With withBuild false this gives exactly the old values: 0 when the numbers tie and the pre-release is ignored, and the pre-release result otherwise.

The two flags stay independent. For 1.0.0-rc+5 against 1.0.0+4 with both set, the pre-release decides and the result is -1, since a release follows its candidates. With withRelease false and withBuild true, the pre-release is skipped and the metadata decides, 5 against 4, giving 1. That combination is unusual, but it follows directly from what each argument says, and a special rule tying them together would be harder to explain.

Next is how two metadata strings compare. A plain ordinal comparison would be short but wrong for the very case that motivates this, because it puts "10" before "4". The pre-release comparison already splits on dots and treats numbers by value, numbers before text, and text ordinally, and those rules suit revisions too. I separate that pairwise part into its own helper so that both kinds of string share it, leaving ComparePrerelease with only its handling of missing values. Under the new lines 1.2.3+4 against 1.2.3+10 with metadata weighed compares 4 with 10 and gives -1.

Missing values are where the two must differ. A missing pre-release sorts last, because 1.0.0 comes after 1.0.0-rc. Missing metadata has to sort first: SystemVersion drops a revision of zero or less, so 1.2.3 stands for the lowest revision and belongs before 1.2.3+4. Reusing ComparePrerelease unchanged for metadata would reverse that and make revision 0 look newer than every other, which is why metadata gets its own small method with the signs the other way round.

Leading zeros need one more decision. The metadata "01" and "1" are different strings, so Equals tells them apart, yet comparing by value calls them the same. I settle such a tie with an ordinal comparison of the whole strings, which places "01" before "1". Since it only applies when every identifier already matched, it cannot upset any numeric ordering. I leave the pre-release alone here: 1.0.0-01 and 1.0.0-1 still tie there, because changing that would change today's ordering. So a 0 from the fullest comparison does not quite promise equality in that one odd case, and I claim it only for the metadata.

Several comments become too broad once this exists. The file header, the struct summary, the remark inside SystemVersion and the summary above Equals all state that ordering or CompareTo ignores build metadata with no qualification. Each should speak of the default ordering or mention that the caller can choose otherwise. The identifier rules should move to the helper that now carries them.

A test should first pin that 1.2.3+4 and 1.2.3+10 still give 0 through the one- and two-argument methods. With metadata weighed, it should check that 4 comes before 10, that 1.2.3 comes before 1.2.3+4, that swapping the operands flips the sign, that identical metadata gives 0 and that "01" against "1" does not. One case with differing patches should confirm that metadata never outranks the numbers, and the 1.0.0-rc+5 pair should cover both settings of withRelease.

@@ -1,9 +1,9 @@
 /*
  * Holds a semantic version parsed from text or built from numbers, and orders, compares and prints
  * it. Parse matches one regular expression and converts its numeric groups, and TryParse turns
- * Parse's failures into false. Ordering uses only the numbers and the pre-release, while equality
- * also weighs the build metadata. Both Format methods print all three numbers, so "v1" prints as
- * "1.0.0".
+ * Parse's failures into false. Default ordering uses only the numbers and the pre-release, and a
+ * caller can ask for build metadata to break ties; equality always weighs it. Both Format methods
+ * print all three numbers, so "v1" prints as "1.0.0".
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Semantic version: major.minor.patch, a pre-release after '-' and build metadata after '+'.
-	/// The default value (0.0.0) is empty. Build metadata takes no part in ordering.
+	/// The default value (0.0.0) is empty. Build metadata takes no part in the default ordering.
 	/// </summary>
 	public struct SemVersion : IEquatable<SemVersion>, IComparable<SemVersion>
 	{
@@ -63,7 +63,8 @@
 		public static SemVersion SystemVersion(int major, int minor, int build, int revision)
 		{
 			// SystemVersion(1, 2, 3, 0) gives 1.2.3, and SystemVersion(1, 2, 3, 4) gives 1.2.3+4.
-			// The second is not equal to 1.2.3, yet CompareTo returns 0 for the pair.
+			// The second is not equal to 1.2.3, yet CompareTo returns 0 for the pair unless it is
+			// told to weigh build metadata, and then 1.2.3 comes first.
 			return new SemVersion(major, minor, build, null, revision > 0 ? revision.ToString(CultureInfo.InvariantCulture) : null);
 		}
 
@@ -132,14 +133,29 @@
 		/// </summary>
 		public int CompareTo(SemVersion other, bool withRelease)
 		{
+			return CompareTo(other, withRelease, false);
+		}
+
+		/// <summary>
+		/// As above, but when withBuild is set, build metadata breaks the remaining ties: a version
+		/// without it comes before every version with it. So 1.2.3 &lt; 1.2.3+4 &lt; 1.2.3+10, which
+		/// orders system versions by their revision. The two options are independent.
+		/// </summary>
+		public int CompareTo(SemVersion other, bool withRelease, bool withBuild)
+		{
 			int result = major.CompareTo(other.major);
 			if (result != 0) return result;
 			result = minor.CompareTo(other.minor);
 			if (result != 0) return result;
 			result = patch.CompareTo(other.patch);
+			if (result != 0) return result;
 			// With withRelease false, 1.0.0-rc and 1.0.0 compare as equal.
-			if (result != 0 || !withRelease) return result;
-			return ComparePrerelease(prerelease, other.prerelease);
+			if (withRelease)
+			{
+				result = ComparePrerelease(prerelease, other.prerelease);
+				if (result != 0) return result;
+			}
+			return withBuild ? CompareBuild(build, other.build) : 0;
 		}
 
 		public int CompareTo(SemVersion other)
@@ -148,17 +164,39 @@
 		}
 
 		/// <summary>
-		/// Identifiers are compared in pairs: two numbers by value, a number before text, and text
-		/// ordinally. If all shared ones match, the shorter list comes first. So alpha &lt; alpha.1
-		/// &lt; alpha.beta &lt; beta. A missing pre-release sorts after any present one, so
-		/// 1.0.0-rc comes before 1.0.0.
+		/// Orders pre-releases by their identifiers. A missing pre-release sorts after any present
+		/// one, so 1.0.0-rc comes before 1.0.0.
 		/// </summary>
 		private static int ComparePrerelease(string a, string b)
 		{
 			if (a == b) return 0;
 			if (a == null) return 1;
 			if (b == null) return -1;
-
+			return CompareIdentifiers(a, b);
+		}
+
+		/// <summary>
+		/// Orders build metadata by its identifiers. Missing metadata sorts before any present one,
+		/// because SystemVersion leaves it out when the revision is not positive.
+		/// </summary>
+		private static int CompareBuild(string a, string b)
+		{
+			if (a == b) return 0;
+			if (a == null) return -1;
+			if (b == null) return 1;
+
+			int result = CompareIdentifiers(a, b);
+			// "01" and "1" have the same value but are not equal, so the text settles the tie.
+			return result != 0 ? result : string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// Identifiers are compared in pairs: two numbers by value, a number before text, and text
+		/// ordinally. If all shared ones match, the shorter list comes first. So alpha &lt; alpha.1
+		/// &lt; alpha.beta &lt; beta.
+		/// </summary>
+		private static int CompareIdentifiers(string a, string b)
+		{
 			string[] left = a.Split('.');
 			string[] right = b.Split('.');
 			for (int i = 0; i < left.Length && i < right.Length; i++)
@@ -180,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// Unlike CompareTo, equality includes build, so 1.0.0+a and 1.0.0+b are unequal although
-		/// CompareTo returns 0. GetHashCode combines the same five fields.
+		/// Unlike the default CompareTo, equality includes build, so 1.0.0+a and 1.0.0+b are unequal
+		/// although CompareTo returns 0 unless withBuild is set. GetHashCode combines the same five
+		/// fields.
 		/// </summary>
 		public bool Equals(SemVersion other)
 		{
